The method that announces finished quests and other port notices builds every message in one list shared by the whole method. Each branch must remember to return after adding its text, or the next notice opens with leftover lines. The same steps for opening a window are also copied into nearly every branch, and the three battle announcements are near-identical blocks. This makes adding or correcting a notice error-prone. Please rework the method so that each notice supplies only its own content and cannot leak text into another. Players must see the same texts, speakers, order and prompts as today.

CallQuestClearChat creates one list, msg, near its top, and every chat notice below uses it. A branch adds its text to msg, calls SetChatMessage with E_CHAT_TYPE.QUEST_CLEAR and returns. The comment above the declaration states the rule that keeps this correct: every branch that adds a line also returns, so each later section starts with an empty list. Nothing enforces that rule.

The present branches follow it, so I am not chasing a wrong message today. The trouble is what happens when someone adds a quest kind and breaks out of the switch after adding text. The loop carries on, the next notice adds its own line, and the window opens with two texts spoken by whichever NPC the second notice picked. The branch at fault would not be the one where the fault shows.

The second problem is the volume of repetition. Most branches repeat the same call, with index 0, effect 0 and speaker 2001, and differ only in the message constant. A few differ in the speaker: the mail and trade notices use GetMarketNPCID(), and the bodyguard and debt collection notices use TARGET_B. Those differences are the interesting part of each case, and they are hard to spot among so many near-identical lines.

The three battle cases are the clearest example. BATTLE_SPOT, BATTLE_NUMBER and BATTLE_FLEET each look up the deck in TARGET_B, log "unkhown_npc_deck." if it is missing, choose the pirate text when NATIONALITY_ID is 0 and the ship text otherwise, then open the chat. Only the two message constants change. A correction to one has to be made three times.

I remove the shared list and give the class a small ShowClearChat method that takes a text, creates a fresh list holding just that text, and opens the QUEST_CLEAR chat. A list that exists for only one window cannot carry anything into the next. The short form speaks as 2001, a second form takes the speaker, and the fullest form also takes the title, which only the campaign notice needs. All of them end in one SetChatMessage call.

For the battles I add ShowBattleClearChat, which takes the deck ID and the two message constants and reports whether a chat was opened. The boolean matters because a missing deck must not end the method: today that path logs and breaks, so the loop takes the next queued ID. With the result available, each case returns on true and breaks on false, which keeps that behaviour while reducing each case to a single decision.

I considered having every case only set a text and a speaker, with one shared exit after the switch. It reads well for the simple kinds, but the supply loan case opens a chat from inside a loop over points, with a yes/no prompt and the quest ID as index, and the daily notice has to set its flag after opening. Those would need exceptions to the shared exit. I also considered simply clearing msg at the start of each section, but that is one more thing to remember and leaves all the repetition in place.

Two notices keep a list of their own. The arrival chat for FUND_LOAN passes nQuestID, true and a dialog text, so it does not fit a helper whose index is always 0 and which never prompts; it gets a local list inside its own block. The travelling companion notice fills its text from a switch over the intimacy level, and I see no default there. With an unexpected level it opens a chat with an empty list today, and a local list keeps exactly that instead of passing a null text further down.

Take a BATTLE_NUMBER quest whose deck has NATIONALITY_ID 0. The present lines add the Quest_MSG_QUEST_ACHI_PIRATE_NUMBER_NABI text to msg and open the chat with index 0 and speaker 2001. Under the new lines ShowBattleClearChat picks the same constant, ShowClearChat supplies 0 and 2001, and the case returns. With NATIONALITY_ID 5, both give the ship text instead. If the deck is missing, both log the same error and continue with the loop.

Debt collection has three message families, so I choose the base constant first and add the character offset once. For PARAM 60 and CHARACTER 3 the present code reaches the second test and asks for Swim_MSG_HAPPY_MILD_SUGGEST plus 3 minus 1, that is plus 2. The new code selects the same base because 60 is at least 50, then applies the same offset. PARAM 100 is still tested first and still gives the BAD_END family, although it would also satisfy the second comparison, and PARAM 49 falls to BAD_MILD.

The two beginner event branches are also twins, differing only in whether the flag is 1 or 2 and in the suffix of the message. I merge them into one block entered for either value. The one thing to be careful about is order: CleartBeginnerChallengeNinaFlag presumably resets the very flag I am testing, so the message has to be chosen before that call. Flag 1 still gives the 01 text and flag 2 the 02 text; any other value passes through to the notices after it.

The trade case sends its halfway text and its finished text to the same speaker, so each side of the condition now opens its own chat and the common return stays. The halfway amount is computed before that point and I leave it alone. The daily notice still raises its flag after the chat opens, and the campaign notice still switches ACTIVE_TALK off before it uses the campaign's text, first target and title.

Most branches currently call the five-argument SetChatMessage, whereas the helper passes false, string.Empty and a null name explicitly. The shorter overload probably fills in those same values, and this is the one equivalence I want to confirm while working. The helper also keeps going through MgrGVChat.Inst, as the branches do now, so the window is still opened by the same instance. Several other windows call CallQuestClearChat() without arguments after closing, and its signature does not change for them. The new methods are protected, in line with the neighbouring internal methods.

A test should pin the type, index, speaker, text list, prompt and name given to SetChatMessage for each quest kind, since those are what must stay equal. The most useful cases are the battle kinds with a zero, non-zero and missing deck, debt collection at PARAM 49, 50 and 100, and a supply loan both at and away from its goal. I would also queue a battle quest with a missing deck ahead of an ordinary one and check that the window holds only the second quest's text. The confirmation dialogs further down repeat some setup as well, but they never touch the shared list, so I leave them as they are.

@@ -292,9 +292,8 @@
 		WndBase wnd = MgrWnd.Find(46);
 		if (wnd != null) wnd.Hide();
 				
-		// Every branch that adds a line to msg also returns, so each later section starts with msg
-		// empty.
-		List<string> msg = new List<string>();
+		// Each notice builds its own text and returns once its window is open, so no text is shared
+		// between sections.
 		// IDs are dequeued up to and including the first one that produces a chat; the rest stay
 		// queued for the next call. For example, with [trial, mail, X] queued, the trial ID is
 		// consumed silently, the mail chat opens and X waits.
@@ -333,8 +332,7 @@
 				
 				if( bHintChat && !MgrGVQuest.Inst.DAILY_CLEAR_CHAT_FLAG )
 				{
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_DAILYQUEST_CLEAR_NABI));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_DAILYQUEST_CLEAR_NABI));
 					MgrGVQuest.Inst.DaliyChatFlagON();
 					return;
 				}
@@ -346,58 +344,28 @@
 				switch(quest_base.KIND)
 				{
 				case E_QUEST_KIND.MAIL:
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_COMPLETE_MAIL_MAN));
 					// The speaking NPC depends on the region of the fleet's current point.
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, GetMarketNPCID(), 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_COMPLETE_MAIL_MAN), GetMarketNPCID());
 					return;
 				case E_QUEST_KIND.BATTLE_SPOT:
-					// A NATIONALITY_ID of 0 selects the pirate text. A missing deck logs an error
-					// and leaves msg empty, and the loop moves to the next ID.
-					S_FIX_NPC_DECK npc_deck_spot = MgrGVFix.FindDataNPCDeck(quest_base.TARGET_B);
-					if (npc_deck_spot == null) {
-						Debug.LogError("unkhown_npc_deck.");
-					} else {
-						if (npc_deck_spot.NATIONALITY_ID == 0) {
-							msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_PIRATE_SPOT_NABI));
-						} else {
-							msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_SHIP_SPOT_NABI));
-						}
-						MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
-						return;
-					}
+					// When the deck is missing no chat opens, and the loop moves to the next ID.
+					if (ShowBattleClearChat(quest_base.TARGET_B,
+						E_SYS_MES.Quest_MSG_QUEST_ACHI_PIRATE_SPOT_NABI,
+						E_SYS_MES.Quest_MSG_QUEST_ACHI_SHIP_SPOT_NABI)) return;
 					break;
 				case E_QUEST_KIND.BATTLE_NUMBER:
-					S_FIX_NPC_DECK npc_deck_number = MgrGVFix.FindDataNPCDeck(quest_base.TARGET_B);
-					if (npc_deck_number == null) {
-						Debug.LogError("unkhown_npc_deck.");
-					} else {
-						if (npc_deck_number.NATIONALITY_ID == 0) {
-							msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_PIRATE_NUMBER_NABI));
-						} else {
-							msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_SHIP_NUMBER_NABI));
-						}
-						MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
-						return;
-                     }
+					if (ShowBattleClearChat(quest_base.TARGET_B,
+						E_SYS_MES.Quest_MSG_QUEST_ACHI_PIRATE_NUMBER_NABI,
+						E_SYS_MES.Quest_MSG_QUEST_ACHI_SHIP_NUMBER_NABI)) return;
 					break;
 				case E_QUEST_KIND.BATTLE_FLEET:
-					S_FIX_NPC_DECK npc_deck_fleet = MgrGVFix.FindDataNPCDeck(quest_base.TARGET_B);
-					if (npc_deck_fleet == null) {
-						Debug.LogError("unkhown_npc_deck.");
-					} else {
-						if (npc_deck_fleet.NATIONALITY_ID == 0) {
-							msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_PIRATE_FLEET_NABI));
-						} else {
-							msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_SHIP_FLEET_NABI));
-						}
-						MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
-						return;
-                     }
+					if (ShowBattleClearChat(quest_base.TARGET_B,
+						E_SYS_MES.Quest_MSG_QUEST_ACHI_PIRATE_FLEET_NABI,
+						E_SYS_MES.Quest_MSG_QUEST_ACHI_SHIP_FLEET_NABI)) return;
 					break;
 				case E_QUEST_KIND.BODYGUARD:
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_BODYGUARD_OFFICIAL_01));
 					// For BODYGUARD, TARGET_B is passed as the NPC id.
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, quest_base.TARGET_B, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_BODYGUARD_OFFICIAL_01), quest_base.TARGET_B);
 					return;
 				case E_QUEST_KIND.DEBT_COLLECTION:
 					// The lookup chain is player quest, then card, then officer; a failure at any
@@ -420,14 +388,13 @@
 								// CHARACTER 3 with PARAM 60 yields Swim_MSG_HAPPY_MILD_SUGGEST +
 								// 2, which relies on per-character messages being consecutive enum
 								// values.
+								E_SYS_MES eSuggest = E_SYS_MES.Swim_MSG_BAD_MILD_SUGGEST;
 								if (info_quest.PARAM == 100) {
-									msg.Add(MgrGVFix.GetMes((E_SYS_MES.Swim_MSG_BAD_END_SUGGEST + nCharacter-1)));
+									eSuggest = E_SYS_MES.Swim_MSG_BAD_END_SUGGEST;
 								} else if (info_quest.PARAM >= 50) {
-									msg.Add(MgrGVFix.GetMes((E_SYS_MES.Swim_MSG_HAPPY_MILD_SUGGEST + nCharacter-1)));
-								} else {
-									msg.Add(MgrGVFix.GetMes((E_SYS_MES.Swim_MSG_BAD_MILD_SUGGEST + nCharacter-1)));
+									eSuggest = E_SYS_MES.Swim_MSG_HAPPY_MILD_SUGGEST;
 								}
-								MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, quest_base.TARGET_B, 0, msg);
+								ShowClearChat(MgrGVFix.GetMes((eSuggest + nCharacter-1)), quest_base.TARGET_B);
 								return;
 							}
 						}
@@ -454,23 +421,18 @@
 						}
 						
 						string msg_achi = MgrGVFix.GetMes( E_SYS_MES.Quest_MSG_QUEST_ACHI_TRADE_SHOP_HALFWAY_01, nameGooodsg, nCount.ToString() );
-						msg.Add( msg_achi );
+						ShowClearChat(msg_achi, GetMarketNPCID());
 					}
 					else
 					{
-						msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_TRADE_SHOP_01));	
-					}
-					
-					
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, GetMarketNPCID(), 0, msg);
+						ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_TRADE_SHOP_01), GetMarketNPCID());
+					}
 					return;
 				case E_QUEST_KIND.INVEST:
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_INVEST_NABI));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_INVEST_NABI));
 					return;
 				case E_QUEST_KIND.ALLIANCE:
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_ALLIANCE_NABI));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_ALLIANCE_NABI));
 					return;
 				case E_QUEST_KIND.FUND_LOAN:
 					
@@ -485,6 +447,7 @@
 					for(int idx=0; idx<pointList.Count; idx++)
 					{
 						if(pointList[idx].ID == pointid) {
+							List<string> msg = new List<string>();
 							msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUET_SUPPLY_ARRIVAL_GOAL_NABI) );
 							// 「投資者への支払いはこちらで行いますか？」
 							string sDlgArriveMsg = MgrGVFix.GetMes( E_SYS_MES.Quest_MSG_QUET_SUPPLY_PAY_MONEY_YESNO );
@@ -493,12 +456,10 @@
 						}
 					}
 					
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUET_SUPPLY_GO_GOAL_NABI) );
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUET_SUPPLY_GO_GOAL_NABI));
 					return;
 				case E_QUEST_KIND.RUIN_SURVEY:
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_RUIN_SURVEY_NABI));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_RUIN_SURVEY_NABI));
 					return;
 				case E_QUEST_KIND.DISCOVERY:
 					
@@ -509,8 +470,7 @@
 						nameRuin = ruin_base.NAME;
 					}
 					
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_DISCOVERY_NABI, nameRuin));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_DISCOVERY_NABI, nameRuin));
 					return;
 				case E_QUEST_KIND.TREASURE:
 					
@@ -520,26 +480,21 @@
 						nameTreasure = discovery.NAME;
 					}
 					
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_TREASURE_NABI, nameTreasure));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_TREASURE_NABI, nameTreasure));
 					return;
 				case E_QUEST_KIND.FASHION:
 					S_FIX_TRADE_GOODS fashion = MgrGVFix.FindDataTradeGoods(quest_base.TARGET_B);
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_FASHION_NABI, fashion.NAME));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_FASHION_NABI, fashion.NAME));
 					return;
 				case E_QUEST_KIND.BAD_REPTATION:
 					S_FIX_TRADE_GOODS badreputation = MgrGVFix.FindDataTradeGoods(quest_base.TARGET_B);
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_BAD_REPTATION_NABI, badreputation.NAME));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_BAD_REPTATION_NABI, badreputation.NAME));
 					return;
 				case E_QUEST_KIND.MATCH_POINT:
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_MATCH_POINT_NABI));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_MATCH_POINT_NABI));
 					return;
 				case E_QUEST_KIND.MATCH_WIN:
-					msg.Add(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_MATCH_WIN_NABI));
-					MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+					ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_ACHI_MATCH_WIN_NABI));
 					return;
 				// Unhandled kinds are logged and consumed without a chat.
 				default:
@@ -559,6 +514,7 @@
 			
 			S_FIX_IDLE fix_idle = MgrGVFix.FindDataIdle(MgrGVPlayer.IDLE.NOW_IDLE);
 			if (fix_idle != null) {
+				List<string> msg = new List<string>();
 				S_INFO_IDLE.E_INTIMACY_LV intimacy = MgrGVPlayer.IDLE.GetIntimacyLevel();
 				switch(intimacy) {
 				case S_INFO_IDLE.E_INTIMACY_LV.MAX:
@@ -587,8 +543,7 @@
 			if(pCamp!=null)
 			{
 				MgrGVPlayer.CAMPAIGN_LIST.ACTIVE_TALK = false;
-				msg.Add( pCamp.EXPLAIN );
-				MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, pCamp.TARGET_ARRAY[0], 0, msg, false, string.Empty, pCamp.TITLE );
+				ShowClearChat(pCamp.EXPLAIN, pCamp.TARGET_ARRAY[0], pCamp.TITLE);
 				return;
 			}
 		}
@@ -604,9 +559,7 @@
 			
 			if( quest_base.TYPE == E_QUEST_TYPE.CHALLENGE ) continue; //デイリー失敗はここでは表示しない
 			
-			string msg_cancel = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUET_TIMEUP);
-			msg.Add(msg_cancel);
-			MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg);
+			ShowClearChat(MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUET_TIMEUP));
 			return;
 		}
 		
@@ -634,23 +587,16 @@
 		//初心者パーティーイベント 勝利時メッセージ 判定以上に入る を前提とする
 		if( view != null && view.VIEW_TYPE == GVWndViewBase.E_VIEW_TYPE.PORT )
 		{
-			if( MgrGVPlayer.STATUS.BEGINNER_CHALLENGE_NINA_FLAG == 1 )
+			if( MgrGVPlayer.STATUS.BEGINNER_CHALLENGE_NINA_FLAG == 1 || MgrGVPlayer.STATUS.BEGINNER_CHALLENGE_NINA_FLAG == 2 )
 			{
 				if( wnd != null ) wnd.Hide();
+				// The text depends on the flag, so it is chosen before the flag is cleared.
+				E_SYS_MES eMes = ( MgrGVPlayer.STATUS.BEGINNER_CHALLENGE_NINA_FLAG == 1 )
+					? E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_COMPLETE_01
+					: E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_COMPLETE_02;
 				MgrGVPlayer.STATUS.CleartBeginnerChallengeNinaFlag();
-				string str = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_COMPLETE_01);
-				msg.Add(str);
-				MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg); //ニーナ
-				return;	
-			}
-			if( MgrGVPlayer.STATUS.BEGINNER_CHALLENGE_NINA_FLAG == 2 )
-			{
-				if( wnd != null ) wnd.Hide();
-				MgrGVPlayer.STATUS.CleartBeginnerChallengeNinaFlag();
-				string str = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_COMPLETE_02);
-				msg.Add(str);
-				MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, 2001, 0, msg); //ニーナ
-				return;	
+				ShowClearChat(MgrGVFix.GetMes(eMes)); //ニーナ
+				return;
 			}
 		}
 		
@@ -758,6 +704,43 @@
 	}
 
 	/// <summary>
+	/// Opens a QUEST_CLEAR chat spoken by NPC 2001, the speaker of most notices.
+	/// </summary>
+	protected	void	ShowClearChat(string _msg)
+	{
+		ShowClearChat(_msg, 2001, null);
+	}
+	protected	void	ShowClearChat(string _msg, int _npc_id)
+	{
+		ShowClearChat(_msg, _npc_id, null);
+	}
+	/// <summary>
+	/// Every window gets a new list holding only its own text. The index is 0 and there is no
+	/// yes/no prompt.
+	/// </summary>
+	protected	void	ShowClearChat(string _msg, int _npc_id, string _str_name)
+	{
+		List<string> arMsg = new List<string>();
+		arMsg.Add(_msg);
+		MgrGVChat.Inst.SetChatMessage(E_CHAT_TYPE.QUEST_CLEAR, 0, _npc_id, 0, arMsg, false, string.Empty, _str_name);
+	}
+
+	/// <summary>
+	/// A NATIONALITY_ID of 0 selects the pirate text, any other value the ship text. Returns false
+	/// without opening a chat when the deck is missing.
+	/// </summary>
+	protected	bool	ShowBattleClearChat(int _deck_id, E_SYS_MES _pirate_mes, E_SYS_MES _ship_mes)
+	{
+		S_FIX_NPC_DECK npc_deck = MgrGVFix.FindDataNPCDeck(_deck_id);
+		if (npc_deck == null) {
+			Debug.LogError("unkhown_npc_deck.");
+			return false;
+		}
+		ShowClearChat(MgrGVFix.GetMes((npc_deck.NATIONALITY_ID == 0) ? _pirate_mes : _ship_mes));
+		return true;
+	}
+
+	/// <summary>
 	/// Regions are tested in a fixed order and the first match wins; an unknown point or one with
 	/// no matching region falls back to 2006.
 	/// </summary>
